Korean players currently see raw description keys in the settings screen whenever a key exists in the English table but has not been translated yet. This happens even though an English sentence for that key is sitting in the same assembly. The same happens for every description if the Korean table itself is missing from the build.

Korean lookups should fall back to the English text, per key, before giving up and showing the key. The end-of-binding warning should still list entries that are only in English, so translators know what is left. Non-Korean users must see no difference.

Today `Init` picks exactly one embedded table: `ko` when the stored language is "Korean", otherwise `en`. It parses that table into `_strings`. `Desc` then has only two outcomes. It returns the value from `_strings`, or it records the key in `_missingDescKeys` and returns the key itself. For an English user that is fine, because the English table is the reference set of keys. For a Korean user it means every key the translation has not caught up with shows up in the config UI as something like "Queen.Legion.ShieldVFX". The English sentence for it is in the same assembly and simply never consulted. If `ko.json` is absent entirely, `Init` returns early and the previous (normally empty) table stays. Every description then becomes a raw key, although `en.json` would have been perfectly usable.

What I want is a second table consulted only on a miss. When `IsKorean` is true, `Init` also loads the `en` resource into a separate fallback dictionary. When it is false, the fallback is null, so the English path does exactly what it does now, with a single lookup. I considered merging the English entries into `_strings` underneath the Korean ones. That would lose the information about which keys came from which language, and I need that for the warning. Keeping two dictionaries and checking them in order in `Desc` is simpler and keeps `_strings` meaning "the chosen language".

The resource-reading block is the part that has to run twice, so I pull it into a small helper that takes the suffix, logs the existing "Localization resource not found" warning when the stream is null, and returns either the parsed dictionary or null. `Init` then reads clearly. It sets `IsKorean` as before, loads the primary table, and sets the fallback to either the English table or null. If the primary table is null it keeps the old table, as today. Otherwise it assigns it and emits the same "Localization loaded" info line with the same text. The fallback is assigned before the early return on purpose. A Korean build missing `ko.json` then still gets English descriptions through `Desc`, which is the second half of the task. The comment about the missing-resource case currently promises raw keys, so it has to say that English text is used when the en table loaded.

`Desc` gets one extra branch between the primary hit and the raw-key return. If `_fallback` is non-null and holds the key, the English value is returned and the key is added to a new `_untranslatedDescKeys` set. It is not added to `_missingDescKeys`. These keys are not broken from the user's point of view, but they are still work for the translation. A set keeps the "reported once" property that the existing comment describes for missing keys. Keys absent from both tables still go to `_missingDescKeys` and come back raw, exactly as now.

`WarnMissingDescriptions` currently returns early when `_missingDescKeys` is empty. I put the new report in front of that check so it is not skipped in the common case where nothing is fully missing. It is a second warning line in the same Korean style and tag. It counts the keys and lists them, noting that they are displayed with the English description. The existing missing-key line keeps its text and its early return. The summary comment at the top of the file also has to mention that Korean lookups fall back to English and that those keys are reported too.

Two examples. Suppose a Korean user and a key "Queen.Legion.ShieldVFX" that is in `en.json` but not in `ko.json`. Today `Desc` returns "Queen.Legion.ShieldVFX" and later the warning counts it among the missing keys. After the change, `Desc` returns the English sentence from `en.json`. The key lands in `_untranslatedDescKeys`, and the warning reports one untranslated entry while the missing count stays zero, so no missing-key line is logged. Now take an English user and a key present in neither table. Before and after, `_fallback` plays no part (it is null). The key is returned raw and reported as missing once.

Edge cases: `Init` is also invoked again from the display-localization code, probably when the language is re-read. Resetting `_fallback` on every call matters, so that switching from Korean to English drops the English fallback instead of leaving a stale table around. It is harmless either way, since it would only be asked for keys the English table lacks. If both resources are missing, the fallback is null and behaviour matches today. The two warning sets accumulate across `Init` calls, just as `_missingDescKeys` already does. Nothing reads `_strings` from outside, and `IsKorean` is still set before any loading, so the callers that branch on it for status-effect names and messages are unaffected.

I do not touch `ParseJson` or `Unescape`. Both tables go through the same parser, so the English fallback values are unescaped exactly like the primary ones. The helper returns the dictionary straight from `ParseJson` inside the `using` blocks, so the stream and reader are still disposed as before.

A test should pin that an English run leaves `Desc` behaving exactly as before: the value for a known key, and the raw key plus one missing entry for an unknown key. It should also pin that, with the Korean flag, a key present only in English yields the English value rather than the key. The existing settings test that asserts `IsKorean` is false still holds, since language detection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the description strings for the game's chosen language from a JSON file embedded in the
- * assembly and serves them by key. It remembers each key that had no entry, so all of them can be
- * reported once after config binding.
+ * assembly and serves them by key. Korean lookups fall back to the English table per key. It
+ * remembers each key that had no entry, and each key served in English instead of Korean, so all
+ * of them can be reported once after config binding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,22 +24,17 @@
             IsKorean = lang == "Korean";
 
             string suffix = IsKorean ? "ko" : "en";
-            var asm = Assembly.GetExecutingAssembly();
-            string resourceName = "bossadd.Shared.Localization." + suffix + ".json";
-            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            Dictionary<string, string> primary = LoadTable(suffix);
+            // Korean descriptions fall back to English per key, so a key that exists only in en
+            // shows English text instead of the raw key. Other languages need no fallback.
+            _fallback = IsKorean ? LoadTable("en") : null;
+            if (primary == null)
             {
-                if (stream == null)
-                {
-                    Plugin.Log?.LogWarning($"[BossAdd] Localization resource not found: {resourceName}");
-                    // When the resource is missing, the previous table stays in place, so Desc
-                    // falls back to returning raw keys.
-                    return;
-                }
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    _strings = ParseJson(reader.ReadToEnd());
-                }
+                // When the resource is missing, the previous table stays in place, so Desc
+                // falls back to English text when the en table loaded, and to raw keys otherwise.
+                return;
             }
+            _strings = primary;
 
             Plugin.Log?.LogInfo($"[BossAdd] Localization loaded: {suffix} ({_strings.Count} keys)");
         }
@@ -46,6 +42,12 @@
         public static string Desc(string key)
         {
             if (_strings.TryGetValue(key, out string value)) return value;
+            if (_fallback != null && _fallback.TryGetValue(key, out string fallbackValue))
+            {
+                // Shown in English: readable on screen, but still an untranslated entry.
+                _untranslatedDescKeys.Add(key);
+                return fallbackValue;
+            }
             // Missing keys go into a set, so a key requested many times is reported only once.
             _missingDescKeys.Add(key);
             return key;
@@ -55,6 +57,9 @@
         /// 설정화면에 키 원문이 그대로 노출되는데도 아무 단서가 남지 않으므로 한 줄로 요약함.</summary>
         public static void WarnMissingDescriptions()
         {
+            if (_untranslatedDescKeys.Count > 0)
+                Plugin.Log.LogWarning($"[BossAdd:설정화면] 설명(Desc) 한국어 번역 누락 {_untranslatedDescKeys.Count}건 — " +
+                    $"{string.Join(", ", _untranslatedDescKeys)} (영어 설명으로 대체 표시됨)");
             if (_missingDescKeys.Count == 0) return;
             Plugin.Log.LogWarning($"[BossAdd:설정화면] 설명(Desc) 번역 누락 {_missingDescKeys.Count}건 — " +
                 $"{string.Join(", ", _missingDescKeys)} (마우스 설명이 키 원문으로 표시됨)");
@@ -79,7 +84,28 @@
         static string Unescape(string s) =>
             s.Replace("\\n", "\n").Replace("\\t", "\t").Replace("\\\"", "\"").Replace("\\\\", "\\");
 
+        // Reads one embedded language table, or returns null (after a warning) when it is absent.
+        static Dictionary<string, string> LoadTable(string suffix)
+        {
+            var asm = Assembly.GetExecutingAssembly();
+            string resourceName = "bossadd.Shared.Localization." + suffix + ".json";
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    Plugin.Log?.LogWarning($"[BossAdd] Localization resource not found: {resourceName}");
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return ParseJson(reader.ReadToEnd());
+                }
+            }
+        }
+
         static Dictionary<string, string> _strings = new Dictionary<string, string>();
+        static Dictionary<string, string> _fallback;
         static readonly HashSet<string> _missingDescKeys = new HashSet<string>();
+        static readonly HashSet<string> _untranslatedDescKeys = new HashSet<string>();
     }
 }
